When the server's reply to a tap on the crab or the lily comes back failed, that creature never returns for the rest of the session. It should come back by itself after its usual short random wait, so one bad reply doesn't empty the map. Successful replies must behave as they do now.

Both reply handlers, Network_CheckCrabComplete and Network_CheckLilyComplete, start the next wait only when response.isDone is true, using the time parsed from response.data. There is no other branch. The comments there admit the result: the crab stays away until InitMapLife runs again, and the lily stays hidden until another wait is started. InitMapLife is called as a step of game loading, so a single failed reply probably costs the player that creature until the next load.

The cause is that the next appearance depends entirely on a number only a good reply carries. On failure I can't trust response.data, so parsing it anyway is no answer. Sending the command again is another option, but the server may already have handled the first one, and a repeat could count the tap twice. A local wait avoids both problems. WaitForShortCrab and WaitForShortLily already provide one for each creature, so I start those instead of inventing new durations: 60 to 240 seconds for the crab, 180 to 300 for the lily.

Take a crab reply with isDone true and data "90000". Now and afterwards, WaitForLongCrab receives 90000. With isDone false, nothing is started today and the crab is gone; with the fallback, a random wait between 60 and 240 seconds begins, and a lily reply that fails gets one between 180 and 300. If the connection stays down, each later tap that ends in a failed reply simply leads to another short wait, so the creature keeps coming back. A successful reply whose data is not a number still throws in long.Parse as before, and I leave that alone.

The two comments describing the old outcome become false and have to be rewritten. A test should pass each handler a response with isDone false and check that its creature becomes due again within its range, then pass a successful one and check that only the server's time is used.

@@ -131,19 +131,24 @@
 
     public void Network_CheckCrabComplete(object networkResponseData) {
         BGCommand.BGCommandResponse response = networkResponseData as BGCommand.BGCommandResponse;
-        // On a failed reply no new wait starts, so the crab stays away until InitMapLife runs
-        // again.
         if (response.isDone) {
             StartCoroutine(WaitForLongCrab(long.Parse(response.data)));
+        } else {
+            // A failed reply gives no time to wait for, so the crab comes back after the random
+            // short wait of 60 to 240 seconds. The command is not sent again, since the server
+            // may already have counted the tap.
+            StartCoroutine(WaitForShortCrab());
         }
     }
 
     public void Network_CheckLilyComplete(object networkResponseData) {
         BGCommand.BGCommandResponse response = networkResponseData as BGCommand.BGCommandResponse;
-        // As with the crab, a failed reply leaves lilyOk false and the lily hidden until another
-        // wait is started.
         if (response.isDone) {
             StartCoroutine(WaitForLongLily(long.Parse(response.data)));
+        } else {
+            // As with the crab, a failed reply starts the lily's own random short wait, which is
+            // 180 to 300 seconds.
+            StartCoroutine(WaitForShortLily());
         }
     }
 }
